The splash host repeats itself and hides its timing. The "is the splash thread running" check is written out three times. The 3-second limit shows up as a bare 3000 in two places and a third time as 600 polls of 5 ms. On top of that, Stop busy-polls every 5 ms to learn whether the splash window exists yet, even though Start already has a signal for "the splash is up or has given up". Please simplify this so the waiting logic lives in one place and Stop waits on that signal. Start and Stop must keep behaving the same for their callers.

`LoadingHost` runs a `LoadingForm` on its own STA thread. `Start` spins that thread up and blocks on a local `ManualResetEvent` for at most 3000 ms. The event is set in two places: from the form's `Shown` handler, and in the thread's `finally`. So it fires either when the splash is on screen or when the splash thread ends for whatever reason. `Stop` then has to marshal `SlideOutAndClose` onto the splash thread with `BeginInvoke`, and that needs a window handle. Because `Start` may have stopped waiting early, `Stop` cannot be sure the form or its handle exists yet.

Today `Stop` solves this with its own loop. It sleeps 5 ms at a time, up to 600 times, while the thread is alive and `_form` is either null or has no handle. That is a second mechanism answering nearly the same question the event already answers. It also adds a third way of writing the timeout: the loop's budget is only nominally 600 × 5 = 3000 ms, and because `Thread.Sleep(5)` can overshoot on a coarse system timer, the real ceiling is probably longer than intended. The thread-liveness test is spelled out as `_thread != null && _thread.IsAlive` in `Start` and twice as `thread != null && thread.IsAlive` in `Stop`. The literal 3000 sits in `Start`'s `WaitOne` and in the pooled `Join`.

My plan is to keep the event in a static field, `_shown`, next to `_thread` and `_form`. `Stop` then waits on it directly instead of polling. The limit becomes a single constant, `WaitMs`, used by all three waits. The repeated liveness test becomes a small `IsAlive(Thread)` helper. `Start` still waits on its local `shown`, which the thread delegate captures, and it publishes that same object to `_shown`. `Stop` snapshots `_shown` together with `_thread` and clears it along with the other fields, so a later `Start` still gets a fresh splash and a fresh event.

Another option is to add a second event set from `HandleCreated`, which would keep the exact "handle exists" condition. I prefer reusing the event that already exists. `Shown` fires only after the handle is created, so waiting for it is a slightly stronger guarantee than the old loop gave. And the `finally` in the thread delegate already makes sure the wait ends if `Application.Run` or the form constructor throws. A second event would just bring back the duplication I am trying to remove.

The edge cases line up with the old loop. If the thread already died, `IsAlive(thread)` is false and `Stop` skips the wait, just as the loop skipped its body. If `Start` never got as far as starting the thread, for example because `_thread.Start` threw into the catch, then `thread.IsAlive` is false and there is no wait. If the splash came up normally, the event is already set and `WaitOne` returns at once, where the loop also exited on its first check. The only window that changes is the short span after the handle exists but before `Shown` fires. There `Stop` now waits a moment longer, so the close lands on a form that has actually been shown. Reading `_form` after the wait is still correct, because the splash thread assigns `_form` before the form is shown and before the `finally` runs.

Two examples. First, a normal run: the splash is shown within a few hundred milliseconds and `Start` returns. Later `MainForm`'s init calls `Stop`. Under the current lines the loop checks `_form.IsHandleCreated` once, finds it true, and moves on. Under the new lines `shown.WaitOne(WaitMs)` returns immediately because the event is set. Both then `BeginInvoke` the slide-out and queue a `Join(3000)`. Second, a slow host where the form's handle only appears about 4 s after `Start`. `Start` gave up at 3000 ms in both versions. Today `Stop` polls for up to 600 iterations and then reads `_form`, which may still lack a handle. With the change it blocks on the event for up to 3000 ms and wakes as soon as `Shown` fires.

Nothing visible to callers changes. `Program` calls `Start()` and `MainForm`'s init calls `Stop()`, both without arguments, and both keep their signatures, their swallow-everything `catch` blocks, and their 3-second limits. The comment in `Stop` currently says "after 3 s" and describes the handle condition. I am rewriting it to say that the wait is on the event `Start` uses and why that event covers both the shown case and the failure case. The "up to 3 s" note on the pooled `Join` stays true as long as `WaitMs` is 3000.

A test should check three things. A `Stop` issued right after `Start` closes the splash and returns without waiting the full timeout. A `Stop` with no prior `Start`, so with null thread and event, does nothing and does not throw. And a `Start` after `Stop` creates a new thread, form and event rather than reusing the old, already-set event.

@@ -10,16 +10,28 @@
     /// </summary>
     internal static class LoadingHost
     {
+        // How long Start waits for the splash to appear, and how long Stop waits for it to be
+        // ready to close or to finish.
+        private const int WaitMs = 3000;
+
         private static LoadingForm _form;
         private static Thread _thread;
+        // Set once the splash is shown, or once its thread gives up; kept so Stop can wait on it.
+        private static ManualResetEvent _shown;
+
+        private static bool IsAlive(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
 
         public static void Start()
         {
             try
             {
                 // Only one splash thread at a time.
-                if (_thread != null && _thread.IsAlive) return;
+                if (IsAlive(_thread)) return;
                 ManualResetEvent shown = new ManualResetEvent(false);
+                _shown = shown;
                 _thread = new Thread(delegate ()
                 {
                     try
@@ -37,7 +49,7 @@
                 _thread.Start();
                 // The main window is built only once the splash is up: two threads building
                 // windows at once is unsafe on some hosts (Mono's X11 driver).
-                shown.WaitOne(3000);
+                shown.WaitOne(WaitMs);
             }
             catch { }
         }
@@ -47,13 +59,17 @@
             try
             {
                 Thread thread = _thread;
-                // Start gives up waiting after 3 s, so the splash thread may not have made the
-                // form or its window handle yet; a close can't be marshalled there before that.
-                for (int i = 0; i < 600 && thread != null && thread.IsAlive && (_form == null || !_form.IsHandleCreated); i++) Thread.Sleep(5);
+                ManualResetEvent shown = _shown;
+                // Start gives up waiting after WaitMs, so the splash thread may not have made the
+                // form or shown it yet; a close can't be marshalled there before that. The event
+                // Start waits on is set once the form is shown or once the thread fails, so the
+                // same event tells Stop when it is safe to go on.
+                if (shown != null && IsAlive(thread)) shown.WaitOne(WaitMs);
                 LoadingForm form = _form;
                 // Fields cleared first so a later Start creates a fresh splash.
                 _thread = null;
                 _form = null;
+                _shown = null;
                 if (form != null && !form.IsDisposed)
                 {
                     // The form belongs to the splash thread, so its methods must be marshalled
@@ -63,13 +79,13 @@
                         try { form.SlideOutAndClose(); } catch { }
                     }));
                 }
-                if (thread != null && thread.IsAlive)
+                if (IsAlive(thread))
                 {
                     // Wait for the splash thread off the caller's thread so Stop returns without
                     // blocking for up to 3 s.
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        try { thread.Join(3000); } catch { }
+                        try { thread.Join(WaitMs); } catch { }
                     });
                 }
             }
